Pressing Load Counties with no state checked does nothing visible, so the user cannot tell whether the button failed or a step was missed. Tell the user that a state must be checked first. The report must still open without any such prompt appearing.

Button2_Click only does its work when lvwState.CheckedItems.Count is above zero. With nothing checked it leaves the county list alone, as its summary says, and gives no sign that the click was received. Somebody who has not yet noticed that counties depend on states sees a dead button, and if counties from an earlier load are still listed, they may take those for the answer to the click. The cause is simply that the empty case has no outcome of its own.

I put the empty case first, with a short message, and let the existing work become the else branch. Disabling the button until a state is checked is the other obvious route, but it needs check-change handling on the list and still does not say why the button is unavailable. I also leave the county list as it is when nothing is checked: emptying it would be a separate behaviour change, and the message already says what to do next.

The constructor needs care because it calls the same handler directly for CustomizationType 2. That call relies on LoadStates having checked "CA". If the state data has no such entry, the call is harmless today, but with the prompt in place a message box would pop up while the control is still being built. So the constructor now makes the call only when a state is really checked. Testing the sender for null inside the handler would also work, but the constructor's comment says the null arguments are not read, and I prefer to keep that true.

With no state checked, the count is 0: the present condition is false and the click passes silently, while the new code shows the prompt. With "CA" and "NV" checked, the count is 2 and both versions go on to build the list of states. A test should pin down both of these, plus opening the control for CustomizationType 2 with no "CA" in the data, which must show no prompt.

@@ -38,10 +38,11 @@
 
             LoadStates();
 
-            // For CustomizationType 2, LoadStates has just checked "CA", so calling the Load
-            // Counties handler here fills the county list and pre-checks counties; the null sender
-            // and args are not read by that handler.
-            if (em7User.CurrentUser.CustomizationType == 2)
+            // For CustomizationType 2, LoadStates has just checked "CA" if the database lists it,
+            // so calling the Load Counties handler here fills the county list and pre-checks
+            // counties; the null sender and args are not read by that handler. With no state
+            // checked the call is skipped, so the handler's prompt never appears during construction.
+            if (em7User.CurrentUser.CustomizationType == 2 && lvwState.CheckedItems.Count > 0)
                 Button2_Click(null, null);
 
             // The tool key must match the PopupControlContainerTool registered in
@@ -251,11 +252,16 @@
 
         /// <summary>
         /// Joins checked states as "'CA','NV'," and drops the final comma before loading counties;
-        /// with nothing checked, the existing county list is left untouched.
+        /// with nothing checked, the user is asked to check a state and the existing county list
+        /// is left untouched.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
-            if (lvwState.CheckedItems.Count > 0)
+            if (lvwState.CheckedItems.Count == 0)
+            {
+                Interaction.MsgBox("Please check at least one state before loading counties.", MsgBoxStyle.OkOnly);
+            }
+            else
             {
                 string myItems = null;
                 foreach (UltraListViewItem currentLvwState2UltraListViewItem in lvwState.CheckedItems)
